The recorder add-in takes the recording length of Record and RecordByMP4 as a DateTime, while Search takes the same length as a TimeSpan. The interval is a bare double counted in minutes. Callers therefore convert the length one way to record and the other way to search for the result. They also have to remember that 1.5 means 90 seconds. I would like callers to be able to state both the length and the interval as TimeSpan values, in FLV and in MP4, and reuse the same value for Search. Existing callers that pass DateTime and minutes must keep working unchanged.

The interface is the host-side view of the recorder add-in. It exposes two record methods, Record for FLV and RecordByMP4 for MP4. Each comes in two forms, one with an interval and one without. All four declare period as DateTime. The two with an interval declare interval as double, and the class summary says that value is in minutes. Search is the method used to find what these calls produced, and it declares period as TimeSpan. The summary already admits the mismatch: it says callers convert between the two.

That conversion is the weak point. A DateTime is a point on the calendar, not a length. A caller holding a duration, say ninety minutes, has to pack it into a DateTime somehow. How the implementation then reads a length back out of that DateTime is not visible in this view. It is probably the time-of-day part or an offset from some base value, and that still has to be checked on the add-in side. Whichever it is, the caller must know the convention, and the same ninety minutes must later be passed to Search as a TimeSpan. The interval has a similar problem. A double in minutes reads badly at the call site. Nothing in the type keeps a caller from passing 90 while meaning seconds.

I want overloads of both record methods that take period as a TimeSpan. Where an interval exists, it should be a TimeSpan as well. That gives four new members, one beside each existing record overload, each with the same itemId, mrl, store and date parameters in the same order. A caller can then write Record(id, mrl, store, start, TimeSpan.FromMinutes(90), TimeSpan.FromSeconds(90)). Later the caller can call Search(folder, start, TimeSpan.FromMinutes(90), true) with the identical duration value, without any conversion in between.

I considered changing the existing signatures from DateTime to TimeSpan. That would break every current caller and every current implementation at once, and the task asks for existing calls to keep working. I also considered keeping interval as double in the new overloads and changing only period. That fixes half the problem but leaves the minutes convention in the one call where the caller is already writing TimeSpan values. Using TimeSpan for both is more consistent. It also lets the caller say TimeSpan.FromSeconds(90) instead of 1.5, which is exactly the example the summary has to spell out today.

Overload resolution stays unambiguous. The new forms without an interval differ from the old ones only in the fifth parameter, TimeSpan against DateTime, and neither type converts implicitly to the other. The new forms with an interval differ in both the fifth and sixth parameters. A double never binds to TimeSpan, so an existing call like Record(id, mrl, store, date, period, 1.5) still resolves to the DateTime/double overload exactly as it does now. A call that passes a DateTime period with a TimeSpan interval matches nothing and fails to compile. I think that is the right result rather than something to accommodate.

The documentation needs the most care, because the class summary describes the parameter types of these methods. As written, it says Record and RecordByMP4 take period as a DateTime and that interval is in minutes. Both statements become false once the TimeSpan overloads exist. I am rewriting that part of the summary. It will say the DateTime form is kept for existing callers, and that the TimeSpan form uses the same type as Search. It will say minutes apply only to the double interval and that the TimeSpan interval carries its own unit. The remark that the overloads without an interval take none stays, as does the sentence about itemId on Stop and both record methods. Each new member gets its own summary and param block in the style of its neighbours. Each block says it behaves like the DateTime overload, and that it takes its source from mrl and ignores the app.ini item like the rest. I am also expanding Search's period description so a reader sees it is the same TimeSpan the new record overloads accept.

The compatibility cost falls on implementers, not callers. Whatever adapter or add-in class implements IAddInRecorder must now provide four more members. The natural implementation is to forward each to its DateTime sibling after converting period the same way the add-in already interprets the DateTime. It converts the TimeSpan interval with TotalMinutes, so TimeSpan.FromSeconds(90) becomes 1.5 and the behaviour is identical. That pipeline-side work is probably a small adapter change, but it has to happen before this view compiles against it.

I am leaving edge cases such as a zero or negative period, or a zero interval, to the existing rules. The new documentation says these overloads behave like the DateTime ones, so whatever those do today with an empty duration or a zero interval carries over. I do not want this interface to promise validation the implementation may not perform.

A test on the implementing side should pin down equivalence. Record with TimeSpan.FromMinutes(90) and TimeSpan.FromSeconds(90) should schedule the same recording as the DateTime overload given the matching period and 1.5. The same should hold for RecordByMP4. Search called with the same TimeSpan should find the produced files. The existing DateTime overload calls should resolve and behave as before.

Nothing else in the file moves. Init, Stop, Search's signature and both events keep their declarations. The members are added in place beside their siblings, so the file reads as FLV pairs followed by MP4 pairs.

@@ -4,9 +4,12 @@
 {
     /// <summary>
     /// Init must run before any other call. Its overloads take the same config path and add
-    /// checkSpaceFlag, then loggerFlag. Record and RecordByMP4 take period as a DateTime, while
-    /// Search takes a TimeSpan, so callers convert between the two. interval is in minutes, so 1.5
-    /// means 90 seconds; the overloads without it take no interval at all. Stop, Record and
+    /// checkSpaceFlag, then loggerFlag. Record and RecordByMP4 take period either as a DateTime,
+    /// kept for existing callers, or as a TimeSpan, the same type Search takes, so one duration
+    /// value can be passed to both without conversion. In the DateTime overloads interval is a
+    /// double in minutes, so 1.5 means 90 seconds; in the TimeSpan overloads interval is a
+    /// TimeSpan, so 90 seconds is TimeSpan.FromSeconds(90). The overloads without it take no
+    /// interval at all. Stop, Record and
     /// RecordByMP4 all take an itemId string. The record methods get their source from mrl, not
     /// from the item in app.ini. Errors come through RecorderException and state changes through
     /// OnStreamingStateChanged, whose IChangedState names the item and its source.
@@ -48,6 +51,17 @@
         void Record(string itemId,string mrl,string store,DateTime date,DateTime period, double interval);
         /// <summary>
         /// Recording time period by FLV ignoring itemId in app.ini config file.
+        /// Behaves like the DateTime overload, with period and interval given as TimeSpan values.
+        /// </summary>
+        /// <param name="itemId">itemId</param>
+        /// <param name="mrl">source url</param>
+        /// <param name="store">http url to save</param>
+        /// <param name="date">start date</param>
+        /// <param name="period">duration timespan, the same value Search takes</param>
+        /// <param name="interval">interval timespan</param>
+        void Record(string itemId, string mrl, string store, DateTime date, TimeSpan period, TimeSpan interval);
+        /// <summary>
+        /// Recording time period by FLV ignoring itemId in app.ini config file.
         /// </summary>
         /// <param name="itemId">itemId</param>
         /// <param name="mrl">source url</param>
@@ -55,6 +69,16 @@
         /// <param name="date">start date</param>
         /// <param name="period">duation time</param>
         void Record(string itemId, string mrl, string store, DateTime date, DateTime period);
+        /// <summary>
+        /// Recording time period by FLV ignoring itemId in app.ini config file.
+        /// Behaves like the DateTime overload, with period given as a TimeSpan.
+        /// </summary>
+        /// <param name="itemId">itemId</param>
+        /// <param name="mrl">source url</param>
+        /// <param name="store">http url to save</param>
+        /// <param name="date">start date</param>
+        /// <param name="period">duration timespan, the same value Search takes</param>
+        void Record(string itemId, string mrl, string store, DateTime date, TimeSpan period);
         /// <summary>
         /// Recording time period by MP4 ignoring itemId in app.ini config file.
         /// </summary>
@@ -67,6 +91,17 @@
         void RecordByMP4(string itemId, string mrl, string store, DateTime date, DateTime period, double interval);
         /// <summary>
         /// Recording time period by MP4 ignoring itemId in app.ini config file.
+        /// Behaves like the DateTime overload, with period and interval given as TimeSpan values.
+        /// </summary>
+        /// <param name="itemId">itemId</param>
+        /// <param name="mrl">source url</param>
+        /// <param name="store">http url to save</param>
+        /// <param name="date">start date</param>
+        /// <param name="period">duration timespan, the same value Search takes</param>
+        /// <param name="interval">interval timespan</param>
+        void RecordByMP4(string itemId, string mrl, string store, DateTime date, TimeSpan period, TimeSpan interval);
+        /// <summary>
+        /// Recording time period by MP4 ignoring itemId in app.ini config file.
         /// </summary>
         /// <param name="itemId">itemId</param>
         /// <param name="mrl">source url</param>
@@ -75,11 +110,21 @@
         /// <param name="period">duation time</param>
         void RecordByMP4(string itemId, string mrl, string store, DateTime date, DateTime period);
         /// <summary>
+        /// Recording time period by MP4 ignoring itemId in app.ini config file.
+        /// Behaves like the DateTime overload, with period given as a TimeSpan.
+        /// </summary>
+        /// <param name="itemId">itemId</param>
+        /// <param name="mrl">source url</param>
+        /// <param name="store">http url to save</param>
+        /// <param name="date">start date</param>
+        /// <param name="period">duration timespan, the same value Search takes</param>
+        void RecordByMP4(string itemId, string mrl, string store, DateTime date, TimeSpan period);
+        /// <summary>
         /// Search file lists made by Record function
         /// </summary>
         /// <param name="baseFolder">recording folder</param>
         /// <param name="date">date</param>
-        /// <param name="period">duration time</param>
+        /// <param name="period">duration time, the same TimeSpan the TimeSpan overloads of Record and RecordByMP4 take</param>
         /// <param name="flagCheckData">flag to check file has valid information</param>
         /// <returns>file path lists</returns>
         string[] Search(string baseFolder,DateTime date,TimeSpan period,bool flagCheckData);
